A hole's stage readings are reachable only through sixteen separately named properties such as A150Pressure or A2100Elongation. Any view or report that wants to show the readings as a table of end against stage percent has to spell out every name by hand, and a slip between similar names goes unnoticed. I would like the hole read model to offer the stage readings by end (A1 or A2) and stage percent, together with the list of stages it carries. Asking for an end or stage that does not exist should fail loudly rather than quietly return zero.

StretchDetailDto holds the stage readings of one hole as flat doubles. The names follow the pattern described in the summary above the A1 block: end, then stage percent, then quantity. So A110Pressure is end A1 at 10 %, and A2100Elongation is end A2 at 100 %. That gives four stages times two quantities times two ends, sixteen members, and nothing else in the class ties them together.

The flat layout exists for a reason. The header comment says the DTO repeats every scalar member of the StretchDetail entity so that AutoMapper can pair them by name, and the profile maps StretchDetail to StretchDetailDto with MemberList.Source. I must not rename, regroup or remove any of these properties. Whatever I add has to sit beside them without disturbing the mapping or the JSON the pages already receive.

The gap is on the reading side. A record detail page shows many holes, and the natural layout is a grid with the two ends as rows and 10, 20, 50 and 100 as columns. Today the only way to fill that grid is to name all sixteen properties. A150Pressure and A1100Pressure differ by two characters, and A210Pressure reads much like A110Pressure. A copy-paste slip still compiles and shows the wrong number, and nothing flags it.

I considered a nested structure, such as a list of stage objects per end. That would either need a second copy of the values that can drift from the flat ones, or a change to the stored shape that AutoMapper fills. Both go against the header's promise of a one-to-one mapping. Instance methods avoid both problems. AutoMapper does not write to destination methods, serializers ignore them, and the values stay in exactly one place. So I am adding two lookups, GetPressure(end, percent) and GetElongation(end, percent), that resolve to the existing properties.

A caller also needs the list of stages to loop over. I will expose it as a static, read-only list of the four percents in the order the properties are declared: 10, 20, 50, 100. Static members are not instance data, so the mapper and the JSON output should leave them alone, just as with the methods. Making it an IReadOnlyList<int> backed by an array keeps a page from changing the shared stage list by accident. I will add an explicit using for System.Collections.Generic next to the namespace. The file probably gets it through implicit usings, as it does for Guid and DateTime, but the explicit using costs nothing and makes the dependency plain.

For the end argument I am using 1 and 2, the digit that follows "A" in the property names. Strings like "A1" would be one more thing to mistype. An enum would be a new public type just for two values, and pages would have to reach for it. With integers, the call reads the same way as the names: GetPressure(1, 50) is A150Pressure.

The bad-input case matters most. If the lookup returned 0 for an unknown pair, a typo like 30 for 20 would show as a plausible zero in the grid. Zero can be a real reading, so the error would hide. Instead, a private CheckStage validates both arguments first. It throws ArgumentOutOfRangeException naming end if end is neither 1 nor 2, and naming percent if percent is not one of the four stages. The end check runs first, so a call that is wrong in both arguments reports the end. The messages say what is allowed, which is what a page author needs to see.

After CheckStage has passed, the switch expression over (end, percent) can only meet the eight valid pairs. The compiler still needs a discard arm, so I let the discard return the one remaining pair, (2, 100), and say so in a comment. That avoids a throw that can never be reached. Listing seven explicit arms and letting the eighth fall to the discard keeps each method short and easy to check against the property list.

Two worked examples show the effect. Take a DTO with A150Pressure set to 31.5 and A2100Elongation set to 12.8. Today a page has to name those two properties to get 31.5 and 12.8, and there is no other path. With the lookups, GetPressure(1, 50) returns 31.5 and GetElongation(2, 100) returns 12.8, read from those same properties. Now take GetElongation(2, 30): it throws ArgumentOutOfRangeException with the parameter name percent and the actual value 30. GetPressure(3, 10) throws with the parameter name end.

Nothing a caller does today changes. No existing member is touched. The InstrumentDetails page model still creates its six StretchDetailDto instances with new StretchDetailDto(), and GetAllListAsync returns the same list in the same order. On a freshly created DTO the lookups simply return 0 for every valid pair, because that is what the properties hold, so they are safe on the page's default instances. The torque and UTM parts are outside this change. They have no stage structure, and the header correctly says nothing computes them.

Some comments have to follow the new code. The file header describes only the mapping and the nullable parts, so I am adding a clause about the stage lookups. The class summary gets a sentence pointing at the two methods. The A1 and A2 summaries each gain a short note connecting their end to the digit 1 or 2. That way a reader of either block knows which argument selects it, and the A1 note gives GetPressure(1, 10) as an example.

A test should check all sixteen pairs in a table. Set every property to a distinct value, for example its position times 1.5, then assert that GetPressure and GetElongation return each one for its end and stage. That would catch any crossed arm in either switch. It should also check that end 0 and end 3 throw naming end, that percent 0, 30 and 101 throw naming percent, and that StagePercents is exactly 10, 20, 50, 100 in that order. Finally, the mapping profile's configuration check should still pass, which shows that the new methods and the static member do not get in AutoMapper's way.

@@ -2,16 +2,26 @@
  * Read models for one measured hole of a stretch record and its parts. StretchDetailDto repeats
  * every scalar member of the StretchDetail entity, so StretchDetailAppService can map entity to
  * DTO one-to-one. It also adds nullable torque and UTM parts that StretchDetail has no members
- * for. StretchTorqueDto and StretchUtmLPMTDto only hold values; nothing here computes or checks
- * them.
+ * for, and lookups that read the stage pressures and elongations by end and stage percent
+ * without copying them. StretchTorqueDto and StretchUtmLPMTDto only hold values; nothing here
+ * computes or checks them.
  */
+using System.Collections.Generic;
+
 namespace Zalvotia.Ics.Stretch.Records.Dtos
 {
     /// <summary>
     /// One hole of a record: pressures and elongations at 10/20/50/100 % for ends A1 and A2.
+    /// GetPressure and GetElongation read them by end (1 = A1, 2 = A2) and stage percent.
     /// </summary>
     public class StretchDetailDto
     {
+        /// <summary>
+        /// Stage percents in the order their properties are declared; valid for GetPressure and
+        /// GetElongation.
+        /// </summary>
+        public static readonly IReadOnlyList<int> StagePercents = new[] { 10, 20, 50, 100 };
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Each name reads end, stage percent, quantity: A110Pressure is end A1 at 10 %, and
-        /// A1100Pressure is A1 at 100 %.
+        /// A1100Pressure is A1 at 100 %. End A1 is end 1 for the lookups: GetPressure(1, 10)
+        /// returns A110Pressure.
         /// </summary>
         public double A110Pressure { get; set; }
         public double A120Pressure { get; set; }
@@ -69,7 +80,8 @@
         public double A1100Elongation { get; set; }
 
         /// <summary>
-        /// The same eight values for end A2; A250Elongation is A2 at 50 %.
+        /// The same eight values for end A2; A250Elongation is A2 at 50 %. End A2 is end 2 for the
+        /// lookups.
         /// </summary>
         public double A210Pressure { get; set; }
         public double A220Pressure { get; set; }
@@ -87,6 +99,61 @@
         public double ElongationMargin { get; set; }
 
         public bool IsQualified { get; set; }
+
+        /// <summary>
+        /// Returns the pressure of end A1 (1) or A2 (2) at one of <see cref="StagePercents"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The end or the stage percent is unknown.</exception>
+        public double GetPressure(int end, int percent)
+        {
+            CheckStage(end, percent);
+            return (end, percent) switch
+            {
+                (1, 10) => A110Pressure,
+                (1, 20) => A120Pressure,
+                (1, 50) => A150Pressure,
+                (1, 100) => A1100Pressure,
+                (2, 10) => A210Pressure,
+                (2, 20) => A220Pressure,
+                (2, 50) => A250Pressure,
+                // CheckStage leaves only (2, 100) here.
+                _ => A2100Pressure
+            };
+        }
+
+        /// <summary>
+        /// Returns the elongation of end A1 (1) or A2 (2) at one of <see cref="StagePercents"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The end or the stage percent is unknown.</exception>
+        public double GetElongation(int end, int percent)
+        {
+            CheckStage(end, percent);
+            return (end, percent) switch
+            {
+                (1, 10) => A110Elongation,
+                (1, 20) => A120Elongation,
+                (1, 50) => A150Elongation,
+                (1, 100) => A1100Elongation,
+                (2, 10) => A210Elongation,
+                (2, 20) => A220Elongation,
+                (2, 50) => A250Elongation,
+                // CheckStage leaves only (2, 100) here.
+                _ => A2100Elongation
+            };
+        }
+
+        private static void CheckStage(int end, int percent)
+        {
+            if (end != 1 && end != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "End must be 1 (A1) or 2 (A2).");
+            }
+
+            if (percent != 10 && percent != 20 && percent != 50 && percent != 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Stage percent must be 10, 20, 50 or 100.");
+            }
+        }
 
         // Torque parts: read by the record detail view, not stored.
         public StretchTorqueDto? StretchD1 { get; set; }
